The planet's ground ends in nothing. Each terrain tile is dead flat out to its border, and between the spawn tile and the far one lies a kilometre with no terrain, so a player who keeps walking simply steps off the edge and falls.

Close both tiles in with high ground along all four sides, too steep to walk up, so that the border reads as hills and stops someone on foot. The wide middle of each tile must stay exactly as flat and as high as it is now, and the yard's pit must stay where it is and as deep.

Both tiles come from the same Terrain helper, which fills a 33 by 33 grid with one value, GroundHeight / 200f. That is 0.1 of the tile's 200 metre height range, or 20 metres, at every sample including the outermost ones. The tile is 1000 metres square. The spawn tile sits at x = 0 and so ends at x = 1000, while the far tile starts at x = 2000. Nothing in the heights marks the border, so the surface just stops there at walking level.

The heights are the right place to solve this. The tile's TerrainCollider takes the same TerrainData as the visible Terrain, so raising samples near the border changes what the player sees and what they bump into together. Invisible box colliders along the sides would also stop a walker, but the world would still look as if it ended in mid-air, and walls tall enough to matter could catch things that are meant to fly past. Filling the gap with more flat tiles only moves the edge further out.

I also don't want to patch the border in afterwards through separate SetHeights calls, the way the pit is cut. The pit is a single sample on one tile, whereas the rim belongs to every tile, so it should be part of the heights a tile starts with. The pit is still written into the spawn tile after those heights are set. It lies at sample 16 in x and 13 in z, which is thirteen samples from the nearest side, so the rim can't reach it.

The shape depends only on how many samples a point is from the nearest side. With 33 samples over 1000 metres, neighbours are 31.25 metres apart. A rise of 50 metres per sample gives a slope of about 58 degrees, which is probably well beyond what the player's controller walks up, though that limit has to be checked against the player's setup. Starting two samples in gives a total rise of 100 metres, and the crest at 120 metres fits comfortably under the 200 metre range, so no height is clipped.

Take the sample at x = 0, z = 16. Today it holds 0.1, which is 20 metres. With the rim its distance to the side is 0, it gains two steps, and it holds 0.6, or 120 metres. Its neighbour at x = 1 goes from 20 to 70 metres. At x = 2 the rise is zero, so it keeps 20 metres, and so does sample 16, 16 under the spawn point. On the opposite side, x = 31 mirrors x = 1 and x = 32 mirrors x = 0. The corners take the smaller of the two distances, so they reach the crest height and leave no low gap to slip through.

On the spawn tile the flat part then runs from 62.5 to 937.5 metres in both directions. The places the rest of the program derives from the spawn point at 500, 500 lie within some tens of metres of it, and the decoration at x = 620 is far inside as well. Other builders may put things closer to the border, and that still has to be checked. Anything already built by a player within 62.5 metres of a side would end up under the slope. I accept that, because a barrier has to occupy some ground and two samples is a narrow band.

The numbers 1000, 200 and 33 are currently written out where they are used, and 200 also appears in the pit's height. The rim calculation needs the sample count and the height range too, so I give them names and use those in all these places. The pit's value is then still its height divided by 200, and the tile keeps its size and resolution. The class comment describes the tiles, so it should mention the rim as well.

What this doesn't do is hold back someone who flies. A player who gets over the crest by some other means can still fall on the far side. That is a different problem, and a taller rim would not settle it.

A test should read the spawn terrain's height at a point on each side and at a corner and expect 120, then at the spawn point and just inside the rim's foot and expect 20. It should also confirm the pit's depth at its sample. A second one should walk the player outward from about 900 metres and check that they end up still inside the tile and above the ground.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -5,7 +6,8 @@
 namespace SpaceCraft.Host
 {
     // The planet scene named by the PlanetData (loaded additively by PlanetLoader): PlanetScene, the ground as
-    // terrain tiles (one around the spawn point, with the yard's pit, one far away), an ore vein, a wild animals' spot, the
+    // terrain tiles (one around the spawn point, with the yard's pit, one far away, both closed in by a steep rim), an ore
+    // vein, a wild animals' spot, the
     // sources behind the pod, a wreck's place 100 m west of the spawn point, and a decoration far from the spawn point that
     // switches itself off while the player is far (PerformancerDisableIfFarAway).
     public class PlanetSceneBuilder
@@ -22,6 +24,18 @@
 
         public static readonly Vector3 FarRockPosition = new Vector3(620, GroundHeight, 500);
 
+        // Each terrain tile is a square of TileSize with TileSamples heights along a side, given as parts of TileHeight.
+        private const float TileSize = 1000f;
+
+        private const float TileHeight = 200f;
+
+        private const int TileSamples = 33;
+
+        // The rim that closes a tile in: the ground starts to climb this many samples from the edge, by RimStep a sample.
+        private const int RimSamples = 2;
+
+        private const float RimStep = 50f;
+
         private readonly GameAssets _assets;
 
         public PlanetSceneBuilder(GameAssets assets)
@@ -35,7 +49,7 @@
 
             TerrainLayer sand = _assets.Sand;
             TerrainData spawnGround = Terrain(sand, "TerrainSpawn", new Vector3(0, 0, 0));
-            spawnGround.SetHeights(16, 13, new float[,] { { PlanetPropsBuilder.PitPosition.y / 200f } });
+            spawnGround.SetHeights(16, 13, new float[,] { { PlanetPropsBuilder.PitPosition.y / TileHeight } });
             Terrain(sand, "TerrainFar", new Vector3(2000, 0, 0));
 
             GameObject rock = new GameObject("FarRock");
@@ -61,22 +75,36 @@
             terrainObject.transform.position = position;
             TerrainData data = new TerrainData();
             data.name = name;
-            data.heightmapResolution = 33;
-            data.size = new Vector3(1000, 200, 1000);
-            float[,] heights = new float[33, 33];
-            for (int y = 0; y < 33; y++)
-            {
-                for (int x = 0; x < 33; x++)
-                {
-                    heights[y, x] = GroundHeight / 200f;
-                }
-            }
-            data.SetHeights(0, 0, heights);
+            data.heightmapResolution = TileSamples;
+            data.size = new Vector3(TileSize, TileHeight, TileSize);
+            data.SetHeights(0, 0, TileHeights());
             data.terrainLayers = new[] { layer };
             Terrain terrain = terrainObject.AddComponent<Terrain>();
             terrain.terrainData = data;
             terrainObject.AddComponent<TerrainCollider>().terrainData = data;
             return data;
         }
+
+        // The heights of a whole tile: flat ground with the rim around it.
+        private static float[,] TileHeights()
+        {
+            float[,] heights = new float[TileSamples, TileSamples];
+            for (int y = 0; y < TileSamples; y++)
+            {
+                for (int x = 0; x < TileSamples; x++)
+                {
+                    heights[y, x] = (GroundHeight + RimRise(x, y)) / TileHeight;
+                }
+            }
+            return heights;
+        }
+
+        // How far the rim lifts the ground at a sample: not at all in the middle, the most at the tile's edge.
+        private static float RimRise(int x, int y)
+        {
+            int last = TileSamples - 1;
+            int samplesToEdge = Math.Min(Math.Min(x, last - x), Math.Min(y, last - y));
+            return RimStep * Math.Max(0, RimSamples - samplesToEdge);
+        }
     }
 }
